An application that wants its own wording for a few messages has no good way to get it. SetMessages swaps out the whole language table, so supplying three reworded lines loses the rest of the chosen translation, and those keys fall back to English.

Let callers reword individual messages on top of whichever language is in effect, either in bulk from the same key=value text or one at a time. The rewording should survive a later language change, and callers must be able to withdraw it. Applications that reword nothing should see no difference.

The class resolves a key against one language table and then falls back to English. That table is langMessages, a single static field, and SetMessages assigns to it whatever ReadLines returns for the given reader. There is no merging: the previous table is dropped the moment the assignment happens. For somebody supplying a full translation this is exactly right. For somebody who only wants to change the wording of a few messages it is far too blunt.

Take a table loaded through SetMessages with two lines, a=Um and b=Dois. GetMessage("a") gives Um and GetMessage("b") gives Dois. Now the application wants its own text for the first one and calls SetMessages again with the single line a=Custom. The first key gives Custom, but b is no longer in the language table at all, so it falls through to the English table. The user asked for one changed sentence and got a mixture of languages.

The only way around this today is to supply the entire table again with the few lines altered. That means the application has to carry a copy of a translation it did not write and keep it in step with the library. The smaller need deserves its own entry point, one where a key that is not mentioned keeps resolving as it did.

The first design I consider is merging the new lines into langMessages itself. It is short, but SetLanguage and SetMessages both replace that table, so the rewording would vanish as soon as the language is chosen again, and the outcome would depend on the order of calls during start-up. It would also leave nothing to undo, because the translated text underneath would already be overwritten.

I therefore keep the rewording in a separate table, overrideMessages, which GetMessage asks before it looks at langMessages. With the example above, passing a=Custom to AddMessageOverrides makes a resolve to Custom while b still resolves to Dois, because langMessages is never touched. A key that appears in no language table can be given a text the same way, since the override is found before any other lookup takes place.

Changing SetMessages to merge is the other tempting route, and I reject it. Its comment promises that it replaces the language table, and a caller who loads one translation after another probably relies on nothing leaking over from the first. So its body stays as it is, and its comment only gains the remark that overrides stay in effect. SetLanguage gets a similar remark, covering both the true and the false result.

Because overrides outlive a language change, a text written in one language keeps appearing after a switch to another. I think that is the right default for product wording, but it has to be possible to leave it. ClearMessageOverrides drops everything, and an application with rewording per language can clear, switch and add again. Tying each override to a language would need the class to remember which language is current, and a table loaded from a reader has no language name at all.

Bulk loading uses the same line reading as the language tables, so nobody has to learn a second format. That format is read line by line, however, so a message containing a line break cannot be written in it. SetMessageOverride covers that case and the simple one where building a reader for one sentence is clumsy. Passing null as its message withdraws that one override, which brings the translated text back. A null key is refused with an ArgumentException, because it could never be looked up sensibly.

Threads need some thought, since these are static fields and a message may be requested from anywhere. Adding an entry to a dictionary while another thread reads it is not safe. Every change except a full clear therefore works on a copy from CopyOverrides and then assigns the finished table, so GetMessage sees either the old one or the new one and takes no lock. The field is volatile so that the finished table is what a reader picks up. Two callers adding at once could each copy the same starting table and lose the other's entries, so the copy and the assignment sit together under overrideLock.

Working on a copy also settles what happens when a reader fails halfway. The exception leaves AddMessageOverrides before the assignment, and the earlier overrides remain complete. To read into a copy, ReadLines needs a form that accepts the table to fill. The existing one-argument form hands over a new dictionary and returns the result, so SetMessages gets a fresh table just as it does now, and the loop exists only once.

For an application that never uses the new calls, overrideMessages stays null, the first condition in GetMessage is false, and the lookup goes on with langMessages as before. An override with an empty text counts as a real text and is returned as an empty string; withdrawing takes a null, not an empty string. Composed messages probably obtain their text through GetMessage, which would let an override use the numbered placeholders too, and that is worth confirming with a check.

A test should load a=Um and b=Dois with SetMessages, add a=Custom as an override, and expect Custom and Dois. It should then call SetMessages with a=Eins and still expect Custom, withdraw the override with a null message, and expect Eins. Further cases are a second bulk load that leaves earlier keys alone but rewrites a repeated one, a reader that throws partway with the earlier overrides intact, and a full clear. Since the state is static, each test has to clear the overrides when it finishes.

@@ -6,8 +6,8 @@
 
 namespace iTextSharp.text.error_messages {
 /// <summary>
-/// Resolves message keys against the language chosen by SetLanguage or SetMessages, falling back to
-/// the English table.
+/// Resolves message keys against the overrides set by the application, then against the language
+/// chosen by SetLanguage or SetMessages, falling back to the English table.
 /// </summary>
 public class MessageLocalization {
   
@@ -32,6 +32,12 @@
 
   private MessageLocalization() {}
   static private Dictionary<string,string> langMessages;
+  /// <summary>
+  /// Messages that win over every language table; null while there are none. A table stored here is
+  /// never modified afterwards, so GetMessage reads it without taking overrideLock.
+  /// </summary>
+  static private volatile Dictionary<string,string> overrideMessages;
+  static private readonly object overrideLock = new object();
   /** Translates a message.
    * @param key the key for the message in the resource file
    * @return the translated message
@@ -39,6 +45,10 @@
   static public string GetMessage(string key) {
     Dictionary<string,string> m;
     string value;
+    // Overrides come first, whatever language is in effect.
+    m = overrideMessages;
+    if (m != null && m.TryGetValue(key, out value))
+      return value;
     m = langMessages;
     if (m != null) {
       // TryGetValue sets value to null on a miss, so the null check falls through to the English
@@ -115,7 +125,8 @@
   }
 
   /// <summary>
-  /// On false the language set earlier stays in effect.
+  /// On false the language set earlier stays in effect. Message overrides stay in effect either
+  /// way.
   /// </summary>
   static public bool SetLanguage(string language, string country) {
     Dictionary<string,string> lang = GetMessages(language, country);
@@ -126,10 +137,56 @@
     return true;
   }
   /// <summary>
-  /// Replaces the language table with lines read from r, without validation.
+  /// Replaces the language table with lines read from r, without validation. Message overrides stay
+  /// in effect.
   /// </summary>
   static public void SetMessages(TextReader r) {
     langMessages = ReadLines(r);
+  }
+  /// <summary>
+  /// Lays the "key=value" lines read from r over the language in effect, now and after a later
+  /// language change. Keys that are not mentioned resolve as before; a key overridden earlier takes
+  /// the new text. If reading fails, the earlier overrides stay as they were.
+  /// </summary>
+  static public void AddMessageOverrides(TextReader r) {
+    lock (overrideLock) {
+      overrideMessages = ReadLines(r, CopyOverrides());
+    }
+  }
+  /// <summary>
+  /// Overrides a single message, which may span several lines. A null message withdraws the
+  /// override, so the key resolves against the language tables again.
+  /// </summary>
+  static public void SetMessageOverride(string key, string message) {
+    if (key == null) 
+      throw new ArgumentException("The message key cannot be null.");
+
+    lock (overrideLock) {
+      Dictionary<string,string> overrides = CopyOverrides();
+      if (message == null)
+        overrides.Remove(key);
+      else
+        overrides[key] = message;
+      overrideMessages = overrides;
+    }
+  }
+  /// <summary>
+  /// Withdraws all overrides; the language tables are not touched.
+  /// </summary>
+  static public void ClearMessageOverrides() {
+    lock (overrideLock) {
+      overrideMessages = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns a table that can be changed freely before it is stored. Call with overrideLock held.
+  /// </summary>
+  private static Dictionary<string,string> CopyOverrides() {
+    Dictionary<string,string> current = overrideMessages;
+    if (current == null)
+      return new Dictionary<string,string>();
+    return new Dictionary<string,string>(current);
   }
   
   /// <summary>
@@ -182,7 +239,15 @@
   /// </summary>
   private static Dictionary<string,string> ReadLines(TextReader r) 
   {
-    Dictionary<string,string> result = new Dictionary<string,string>();
+    return ReadLines(r, new Dictionary<string,string>());
+  }
+
+  /// <summary>
+  /// Reads lines by the same rules into an existing table and returns it. A line replaces the entry
+  /// with the same key; entries that no line mentions are kept.
+  /// </summary>
+  private static Dictionary<string,string> ReadLines(TextReader r, Dictionary<string,string> result) 
+  {
     string line;
     while ((line = r.ReadLine()) != null) {
       int idx = line.IndexOf('=');
